A radio marker on the map can only show its folder colour and, for radios of other networks, a faded look. Nothing shows which radio is currently selected in the editor. When many radios share a folder, or sit close together, the user cannot see on the map which one they are editing.

Markers should be able to show a selection frame around themselves, in a colour the editor can choose. The frame must stay clearly visible on faded radios of other networks. Markers that are not selected must look exactly as they do today.

Today `OnRender` draws up to two things. First comes the folder colour, filled as a square 3 px larger than the icon rectangle on each side, when `m_backgroundColor.A` is not zero. Then it draws either the icon or the fallback disc from `DrawFallback`. The only state that changes how a marker looks is `BackgroundColor` and `OtherLayer`. The first is a property of the radio's folder. The second is a property of which network is shown. Neither says anything about the user's current focus, so a selected radio looks like every other radio in its folder.

I want a per-marker selected state that the viewer can switch on and off, plus a colour for it. When the state is on, a frame is drawn around the marker. It goes last, after the icon or disc, so nothing covers it. A fresh marker starts unselected, and then `OnRender` skips the frame entirely. Every marker the viewer builds today therefore renders the same as before. Setting `BackgroundColor` and reading it back, as the explorer test does, is also untouched.

The code already suggests an alternative: reuse the folder background and, say, brighten or swap its colour for the selected radio. I reject it. The folder colour carries meaning of its own. If I overwrite it, the user loses exactly the information the background exists to give, and only for the one radio they are looking at. The selection colour could also collide with a folder colour. A frame drawn outside the background keeps both pieces of information apart.

Where the frame goes depends on what the marker shows. If there is a folder square, the frame has to surround that square, or it would cut through the coloured area. If there is no background, the frame surrounds the icon rectangle `rc`. If there is also no icon, the marker is the fallback disc, and a square frame around a circle looks odd, so I draw an ellipse instead. To choose, `OnRender` needs to know afterwards whether a background was drawn and what rectangle it used. So I compute the inflated rectangle `back` before the test rather than inside it, and keep the test's result in a local `hasBackground`. The condition itself stays `m_backgroundColor.A != 0`, so the background appears exactly as before.

The frame's geometry comes from two new constants: a pen width of 2 and a gap of 2 px between the frame and whatever it surrounds. A pen stroke is centred on the outline, so half of its width falls inside the rectangle. To keep the gap clear, the outline is grown by the gap plus half the pen width, which is 2 + 2 / 2 = 3 px on each side.

Take a 32x32 icon with a folder colour. Today it draws a 38x38 square and the icon, and nothing else. Once it is selected, it also gets a 2 px frame whose outline is 44x44 around the same centre.

Now take a type whose resource fails to load and that has no folder colour. Today it shows only the 16x16 disc with its letter. When selected, it gets a 22x22 ellipse outline around the disc. In both cases an unselected marker produces the same drawing calls as now.

Faded radios need a decision. `OnRender` computes `alpha` as 114 for `OtherLayer` markers and applies it to the background and the fallback disc, while the icon's colour matrix multiplies its opacity by 0.45. I deliberately do not apply it to the frame. The viewer puts radios of other networks on the map as well, and if one of those is selected, the point of the frame is to find it quickly. A frame at 45 % opacity around an already faded icon would defeat that. The frame uses the selection colour's own alpha, nothing more.

For the colour, I default to `Color.DeepSkyBlue`. It stands out on typical map tiles and is unlikely to be used as a folder colour. The editor can replace it through the new property. The transparency rule matches the background: any fully transparent selection colour draws no frame, whatever its RGB. This gives callers a way to switch the frame off visually without touching the selected state, and it avoids creating a pen that would draw nothing.

`Size` and `Offset` stay as the constructor sets them, so the marker's hit area is still just the icon rectangle. The frame, like the folder square, lies outside that area. Clicking on the frame itself won't hit the marker, and neither does clicking on the background today. I keep it that way on purpose. Growing `Size` when a marker is selected would move the `Offset` centring logic and change where hits register while the user is working, which is worse than a frame that is only decoration.

The new members are plain auto-style properties backed by fields, written in the same get/set form as `BackgroundColor` and `OtherLayer`. They need no new imports: `Pen`, `Graphics.DrawRectangle` and `Graphics.DrawEllipse` come from `System.Drawing`, which the file already uses, and the pen is disposed in a `using` like the brushes and pen elsewhere in the class. The drawing lives in its own private method next to `DrawFallback`. That keeps `OnRender` readable and mirrors how the fallback is already split out.

The class summary should mention the new state, since it describes everything that goes into drawing a marker. The comment about the 38x38 square moves along with the `back` computation and stays true. Elsewhere, the viewer will probably need to set and clear the selected state when the user picks a radio, perhaps in the handler that checks `marker is GMapMarkerDorvatia`. That is the viewer's job and is not part of this class. Nothing here requires it, because the default is off.

A test should pin down a few things. A new marker is unselected and its selection colour is DeepSkyBlue. Setting both properties reads back what was set. Rendering to a bitmap with the state off should produce the same pixels as before for the icon, background and fallback cases. With the state on, pixels on the frame outline 3 px outside the folder square, or outside the icon when there is no background, carry the selection colour at full alpha even when `OtherLayer` is true. A transparent selection colour should leave those pixels untouched. For the fallback disc, a pixel at a corner of the inflated rectangle should stay unpainted, which shows the frame is an ellipse there rather than a square.

@@ -11,7 +11,8 @@
     /// A radio on the map: its icon centred on its position, over the colour of its folder.
     /// The type is the one the map viewer gives: 0 master, 1 repeater, 2 remote (also the
     /// pico radios' modes), 20 a mesh pico radio, else the MarkerId of an IP radio's
-    /// sub-template. Radios of the other networks (OtherLayer) are drawn faded.
+    /// sub-template. Radios of the other networks (OtherLayer) are drawn faded. A selected radio
+    /// (Selected) gets a frame in SelectionColor around it, never faded.
     /// </summary>
     public class GMapMarkerDorvatia : GMapMarker
     {
@@ -27,6 +28,11 @@
         private const int MAX_ICON_SIZE = 32;
         private const int BACKGROUND_MARGIN = 3;
         private const float OTHER_LAYER_OPACITY = 0.45f;
+        private const int SELECTION_WIDTH = 2;
+        /// <summary>
+        /// Free space between the selection frame and what it surrounds
+        /// </summary>
+        private const int SELECTION_GAP = 2;
 
         //the resources hand out a new bitmap on each read
         private static readonly Dictionary<int, Bitmap> s_icons = new Dictionary<int, Bitmap>();
@@ -40,6 +46,8 @@
         private readonly Bitmap m_icon;
         private Color m_backgroundColor = Color.Transparent;
         private bool m_otherLayer = false;
+        private bool m_selected = false;
+        private Color m_selectionColor = Color.DeepSkyBlue;
 
         public GMapMarkerDorvatia(PointLatLng p, int type)
             : base(p)
@@ -80,17 +88,35 @@
             set { m_otherLayer = value; }
         }
 
+        /// <summary>
+        /// The radio is selected: a frame in SelectionColor is drawn around the marker, outside
+        /// the folder colour. Off by default.
+        /// </summary>
+        public bool Selected
+        {
+            get { return m_selected; }
+            set { m_selected = value; }
+        }
+
+        /// <summary>Colour of the selection frame (DeepSkyBlue unless set; fully transparent: none)</summary>
+        public Color SelectionColor
+        {
+            get { return m_selectionColor; }
+            set { m_selectionColor = value; }
+        }
+
         public override void OnRender(Graphics g)
         {
             Rectangle rc = new Rectangle(LocalPosition, Size);
             // Faded markers use 255 * 0.45 = 114.75, truncated to 114.
             int alpha = m_otherLayer ? (int)(255 * OTHER_LAYER_OPACITY) : 255;
 
+            // Grows the rectangle 3 px on each side: a 32x32 icon gets a 38x38 square.
+            Rectangle back = Rectangle.Inflate(rc, BACKGROUND_MARGIN, BACKGROUND_MARGIN);
             // Any fully transparent colour, not only Color.Transparent, draws no background.
-            if (m_backgroundColor.A != 0)
-            {
-                // Grows the rectangle 3 px on each side: a 32x32 icon gets a 38x38 square.
-                Rectangle back = Rectangle.Inflate(rc, BACKGROUND_MARGIN, BACKGROUND_MARGIN);
+            bool hasBackground = m_backgroundColor.A != 0;
+            if (hasBackground)
+            {
                 // The folder colour's own alpha is kept unless fading lowers it further.
                 using (Brush b = new SolidBrush(Color.FromArgb(Math.Min(alpha, (int)m_backgroundColor.A), m_backgroundColor)))
                 {
@@ -122,6 +148,46 @@
             else
             {
                 DrawFallback(g, rc, alpha);
+            }
+
+            // Drawn last so that neither the icon nor the disc covers it.
+            if (m_selected)
+            {
+                DrawSelection(g, hasBackground ? back : rc, !hasBackground && m_icon == null);
+            }
+        }
+
+        /// <summary>
+        /// Frame of a selected marker, around the folder square when there is one, else around
+        /// the icon; a circle around the fallback disc
+        /// </summary>
+        private void DrawSelection(Graphics g, Rectangle bounds, bool round)
+        {
+            // Same rule as the background: any fully transparent colour draws nothing.
+            if (m_selectionColor.A == 0)
+            {
+                return;
+            }
+
+            // The pen is centred on the outline, so the outline sits half a pen width further
+            // out to leave SELECTION_GAP px free: 3 px on each side, a 38x38 folder square gets
+            // a 44x44 frame. Like the background, the frame lies outside Size and is not part
+            // of the marker's hit area.
+            int grow = SELECTION_GAP + SELECTION_WIDTH / 2;
+            Rectangle frame = Rectangle.Inflate(bounds, grow, grow);
+
+            // Not faded on OtherLayer markers: a selected radio of another network must still be
+            // found at a glance.
+            using (Pen p = new Pen(m_selectionColor, SELECTION_WIDTH))
+            {
+                if (round)
+                {
+                    g.DrawEllipse(p, frame);
+                }
+                else
+                {
+                    g.DrawRectangle(p, frame);
+                }
             }
         }
 
